The chapter map ground can only be drawn as a full rectangle: Create takes a centre, a width and a height, and every tile inside is always covered. Maps with gaps, such as water, cliffs or cells that are not part of the board, still get tiles painted over them. Callers of Create should be able to say which tiles to leave out, by column and row counted from the -x, -z corner. The remaining tiles must keep their position, size and texture alignment, and any tile the caller says nothing about is drawn. Existing three-argument calls must produce exactly the mesh they do today.

The shape that this component draws is fixed by three values. Create takes a centre, a width and a height, and BuildMesh turns them into four corners and two triangles. Nothing in that path can express a missing tile, because individual tiles do not exist in the geometry. They only appear through the texture, which repeats once per tile across a single large quad.

So the need is real, and it sits squarely in this class. A caller who wants a hole has no good option today: it could shrink the rectangle, or place several of these components side by side, each with its own child object, mesh and material copy. I know that the chapter scene manager instantiates one BattleChapterMapTiles prefab and fetches the component from it, so one component that can draw an irregular board fits that use better than several.

For the input I choose a two-dimensional bool array where true means hidden, indexed by column and then row from the -x, -z corner. Marking what is hidden rather than what is shown makes a freshly allocated array mean a full board, and it lets me treat any tile outside the array as drawn. A caller whose gaps lie near that corner can therefore pass a small array, and an array larger than the board is harmless because entries beyond the board's columns and rows never change what is drawn.

I add this as a four-argument form of Create and let the three-argument form pass null to it. An optional parameter would also satisfy ordinary source calls, but it would alter the signature of an existing public method. Keeping that signature costs only a few lines, and the sequence of making the child, preparing the containers, building and colouring stays in one place.

The mesh itself could be handled in two obvious ways. One quad per visible tile is the simplest, but it spends four vertices on every tile of an open field. Instead I split each row into unbroken runs of drawn tiles and emit one quad per run, so a row without gaps costs a single quad. When the array is null I skip the rows entirely and emit one quad for the whole rectangle, which is what keeps the present mesh intact for existing callers.

Since the number of quads is no longer known in advance, the fixed arrays of four vertices, four uvs and six indices do not fit. I turn the three fields into lists, created empty in CreateVertexContainers, and copy them to arrays when they are handed to tileMesh. Counting the runs first and sizing arrays exactly would avoid that copy, but it would mean walking the tiles twice with the same run logic, and building this mesh is probably not something that happens every frame.

Texture alignment is where a hole could easily go wrong. If every small quad used uvs from 0 to 1, the full repeat count would be squeezed into each one. I therefore compute the uv of a corner from its column and row on the whole board: u is the distance from the +x edge divided by width, and v is the row divided by height. That retains the present direction, with u equal to 0 at +x and 1 at -x, and every whole column or row still lands on a whole texture repeat.

Take width 3, height 2, tileSize 1 and a centre at the origin. The present lines give corners at x ±1.5 and z ±1, with uvs of 0 and 1, and indices 0, 2, 1, 1, 2, 3. Under the new lines a null array leads to AddQuad(0, 0, 3, 2). Its first corner is column 3, row 2, whose offset from the upper right position is zero, so it is (1.5, 0, 1) with uv (0, 1). The other three corners follow in the same order as now, and with first equal to 0 the indices are identical.

Now hide column 1 of row 0 on the same board. Today that cannot be asked for, and the tile is covered. With the new lines, row 0 yields two runs and row 1 yields one, so there are 3 quads, 12 vertices and 18 indices. The first quad spans x from -1.5 to -0.5 and z from -1 to 0, with u going from 1 to 2/3. The second spans x from 0.5 to 1.5, with u going from 1/3 to 0. With three repeats across the board, those fractions are whole repeats, so the pattern on the remaining tiles does not shift.

The edges of the run logic deserve care. The loop in AddRow goes one step past the last column so that a run reaching the +x edge is closed, and the check that column is greater than runStart prevents an empty quad when two hidden tiles are adjacent or the first tile is hidden. If every tile is hidden, no quad is added and the mesh is simply empty, while the child and material stay ready for the next build. A width or height below 1 still belongs to the branch that releases everything, whatever array comes with it.

Two limits are worth accepting openly. Unity meshes use 16-bit indices by default, so a board with a very large number of separate runs could outgrow them; a 100 by 100 board with alternating tiles needs 5,000 quads and 20,000 vertices, which is comfortably inside. Neighbouring rows with different runs also meet at points where only one side has a vertex. On a flat, axis-aligned surface I expect any seam to be negligible, but it should be checked by eye with the real material.

A test should pin the null case first, comparing vertices, uvs and triangles with the four corners and six indices given above. It should then check the single-hole board, a fully hidden board, a hidden tile at each end of a row, and arrays both smaller and larger than the board. Building once with a hole and again without one is also worth covering, since the containers start empty on every Create and nothing from the earlier shape should survive in them.

@@ -1,9 +1,11 @@
 /*
- * Builds one flat quad on the XZ plane under a child object named Tile, sized in whole tiles and
+ * Builds a flat board on the XZ plane under a child object named Tile, sized in whole tiles and
  * drawn with a private copy of tileMaterial whose main texture repeats once per tile. Create makes
- * the child, mesh and material on first use and reuses them afterwards, then builds the quad and
- * applies tileColor. Clear, also run from OnDestroy, releases them.
+ * the child, mesh and material on first use and reuses them afterwards, then builds the board,
+ * leaving out any hidden tiles, and applies tileColor. Clear, also run from OnDestroy, releases
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleChapterMapTiles : MonoBehaviour
@@ -18,9 +20,9 @@
     private GameObject meshGo;
     private Material instanceMat;
 
-    private Vector3[] vertices;
-    private int[] trianges;
-    private Vector2[] uvs;
+    private List<Vector3> vertices;
+    private List<int> trianges;
+    private List<Vector2> uvs;
 
     public Vector3 center { get; private set; }
     public int width { get; private set; }
@@ -53,9 +55,18 @@
 
     public void Create(Vector3 center, int width, int height)
     {
+        Create(center, width, height, null);
+    }
+
+    /// <summary>
+    /// hiddenTiles is indexed [column, row] from the tile at the -x, -z corner, and tiles marked true
+    /// are left out. Tiles beyond the array are drawn, and null draws the full rectangle.
+    /// </summary>
+    public void Create(Vector3 center, int width, int height, bool[,] hiddenTiles)
+    {
         CreateMeshAndGo();
         CreateVertexContainers();
-        BuildMesh(center, width, height);
+        BuildMesh(center, width, height, hiddenTiles);
         SetColor(tileColor);
     }
 
@@ -93,17 +104,17 @@
 
     private void CreateVertexContainers()
     {
-        vertices = new Vector3[4];
-        uvs = new Vector2[4];
-        trianges = new int[6];
+        vertices = new List<Vector3>();
+        uvs = new List<Vector2>();
+        trianges = new List<int>();
     }
 
     /// <summary>
     /// With width 3, height 2, tileSize 1 and the centre at the origin, the corners fall at x ±1.5
     /// and z ±1, and the texture repeats 3 by 2. A width or height below 1 releases everything
-    /// through Clear instead of building.
+    /// through Clear instead of building. Without hiddenTiles the board is a single quad.
     /// </summary>
-    private void BuildMesh(Vector3 center, int width, int height)
+    private void BuildMesh(Vector3 center, int width, int height, bool[,] hiddenTiles)
     {
         this.center = center;
         this.width = width;
@@ -115,31 +126,57 @@
         }
         else 
         {
-            float tileWidth = width * tileSize;
-            float tileHeight = height * tileSize;
-            Vector3 rightUpPos = center + new Vector3(tileWidth / 2, 0, tileHeight / 2);
-            vertices[0] = rightUpPos;
-            vertices[1] = rightUpPos + new Vector3(-tileWidth, 0, 0);
-            vertices[2] = rightUpPos + new Vector3(0, 0, -tileHeight);
-            vertices[3] = rightUpPos + new Vector3(-tileWidth, 0, -tileHeight);
-
-            // u runs from 0 at the +x edge to 1 at the -x edge, and v from 1 at +z to 0 at -z.
-            uvs[0] = new Vector2(0, 1);
-            uvs[1] = new Vector2(1, 1);
-            uvs[2] = new Vector2(0, 0);
-            uvs[3] = new Vector2(1, 0);
-
-            // Both triangles wind clockwise when seen from above, so the quad faces up.
-            trianges[0] = 0;
-            trianges[1] = 2;
-            trianges[2] = 1;
-
-            trianges[3] = 1;
-            trianges[4] = 2;
-            trianges[5] = 3;
-            tileMesh.vertices = vertices;
-            tileMesh.uv = uvs;
-            tileMesh.triangles = trianges;
+            if (hiddenTiles == null)
+            {
+                AddQuad(0, 0, width, height);
+            }
+            else
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    AddRow(row, hiddenTiles);
+                }
+            }
+            tileMesh.vertices = vertices.ToArray();
+            tileMesh.uv = uvs.ToArray();
+            tileMesh.triangles = trianges.ToArray();
         }
     }
+
+    // Adds one quad for each unbroken run of drawn tiles in the row.
+    private void AddRow(int row, bool[,] hiddenTiles)
+    {
+        int runStart = 0;
+        for (int column = 0; column <= width; column++)
+        {
+            bool hidden = column < hiddenTiles.GetLength(0) && row < hiddenTiles.GetLength(1) && hiddenTiles[column, row];
+            if (hidden || column == width)
+            {
+                if (column > runStart)
+                {
+                    AddQuad(runStart, row, column, row + 1);
+                }
+                runStart = column + 1;
+            }
+        }
+    }
+
+    private void AddQuad(int left, int bottom, int right, int top)
+    {
+        int first = vertices.Count;
+        AddCorner(right, top);
+        AddCorner(left, top);
+        AddCorner(right, bottom);
+        AddCorner(left, bottom);
+        // Both triangles wind clockwise when seen from above, so the quad faces up.
+        trianges.AddRange(new int[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+    }
+
+    private void AddCorner(int column, int row)
+    {
+        Vector3 rightUpPos = center + new Vector3(width * tileSize / 2f, 0, height * tileSize / 2f);
+        vertices.Add(rightUpPos + new Vector3((column - width) * tileSize, 0, (row - height) * tileSize));
+        // Over the board, u runs from 0 at the +x edge to 1 at the -x edge, and v from 1 at +z to 0 at -z.
+        uvs.Add(new Vector2((float)(width - column) / width, (float)row / height));
+    }
 }
